The server-to-server sign-in builds its two endpoint URLs by different rules. The session URL is only given the "/web?SDKClientVersion=7.0.1.0071" suffix when it lacks it. The discovery name always gets the suffix, so a name that already carries it ends up with the suffix twice and sign-in fails. A session value with the suffix and a trailing slash is also doubled.

The UAG/ADFS credential setup and token exchange are also copied between the discovery and organization steps. They can drift apart.

Both endpoints should follow one normalisation rule, and both steps should share one UAG/ADFS path. Nothing else should change.

ConnectCrmServerToServer builds two URLs. The discovery endpoint comes from _initParams.CrmDiscoveryName. It trims trailing slashes and appends the literal "/web?SDKClientVersion=7.0.1.0071" without looking at what is already there. The organization endpoint can be overridden by a URL read from the session into DiscoWeSe. That value does get a check first: if DiscoWeSe.ToLower() already ends with the lowered suffix, it is used unchanged. Otherwise it is trimmed and the suffix is appended. The same kind of value is treated two different ways, depending only on where it came from.

This causes real failures. Say CrmDiscoveryName is some name N that already ends in "/web?SDKClientVersion=7.0.1.0071". Today the discovery URI becomes N followed by the suffix again. The resulting URI is well-formed, so the constructor accepts it, but the endpoint is wrong. GetDiscoveryProxy and the discovery Authenticate call then fail, and the outer catch ends the connection attempt. The session path avoids this for the exact suffix, but it checks before trimming. A session value of "org/web?SDKClientVersion=7.0.1.0071/" does not end with the suffix, because of the slash. It is trimmed and given the suffix anyway, which yields "org/web?SDKClientVersion=7.0.1.0071/web?SDKClientVersion=7.0.1.0071".

I want one static helper that both paths call. It trims trailing slashes first, then tests whether the result ends with the suffix, ignoring case. If so it returns the trimmed value; if not it appends the suffix. With that order:
- "org/" still becomes "org/web?SDKClientVersion=7.0.1.0071", as the existing comment promises.
- A value that already ends exactly with the suffix is returned unchanged, as the session branch does today.
- The slash-terminated variant collapses to a single suffix.
- The discovery name N from the example stays N instead of getting the suffix twice.

The suffix itself moves into a constant, so the version string is written once.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. The suffix is plain ASCII, so for ordinary URLs the result matches the current case-insensitive check. It also avoids lowering the whole URL under the current culture, which can map letters unexpectedly in some cultures. Null handling stays as it is. A null CrmDiscoveryName throws NullReferenceException from TrimEnd today, and the helper calls TrimEnd first too. The outer catch therefore still sees the same failure and ends the attempt the same way. The session path never passes null, because it is guarded by string.IsNullOrEmpty.

Reading the session moves into a small helper as well. It returns the stored string or string.Empty and keeps the empty catch. The caller then reads as one assignment followed by the existing "Found" log line and a single call to the normalising helper. The comment above the session block says an empty value leaves DiscoveryWebServiceUrl unchanged. That stays true, because the IsNullOrEmpty check around the assignment is kept. The comment on the discovery URI changes to describe the shared rule rather than an unconditional append. The old inline comment on the suffix check is replaced by one that says the check now runs after trimming.

The second half of the task is the UAG/ADFS duplication. The discovery step and the organization step each build an AuthenticationCredentials. It gets AppliesTo from the service's PolicyConfiguration.SecureTokenServiceIdentifier and a HomeRealm of "https://" plus _initParams.UAGADFSUrl plus "/adfs/services/trust/13/integratedwindowsauth". Each step then exchanges the first token by calling Authenticate again with only the SecurityTokenResponse set. These two blocks are copies that differ only in which service management object they use. I extract a static CreateUagAdfsCredentials that takes the STS identifier and the host. I also extract a generic ExchangeUagAdfsToken that takes the IServiceManagement of either service type and the credentials from the first call. IServiceManagement probably constrains its type parameter to reference types, so the helper repeats "where TService : class" to stay compatible.

I considered a bigger rewrite that moves the whole organization credential selection into a helper. That covers the user principal name branch, the IFD fallback to LoginCredentials, and LiveId device credentials. Those branches are interleaved with debugger log lines, though. The debugger is only available through var, so its type would have to be named or hidden behind a delegate. Either way the code would drift from how the rest of the class logs, and the log order would be at risk. The UAG/ADFS pieces carry no logging of their own, and the log lines around them stay in the caller. So I limit the extraction to them and keep every existing message and its position.

In the discovery step, the current code creates a plain AuthenticationCredentials and then, on the UAG path, replaces it with a second new one that it fills in. I turn this into an if/else: the UAG branch calls CreateUagAdfsCredentials with discoServiceManagement's STS identifier, and the else branch creates a plain object. Both paths end with ClientCredentials being set to credentials right afterwards, as before. In the organization step, the outer "AuthCredentials = new AuthenticationCredentials();" stays. Inside the UAG branch, the second construction and the two Uri assignments become one call that passes _orgServiceManagement's STS identifier, exactly as today. The AppliesTo and HomeRealm log lines after it read from the returned object, so they print the same values.

The organization exchange needs one detail. The old code calls _orgServiceManagement.Authenticate. I pass the local orgServiceManagement to the generic helper instead. It is the same object, assigned to the field a few lines earlier inside the same try, and its declared type is definitely IServiceManagement<IOrganizationService>, so type inference works. After the exchange, _securityTokenResponse gets resServ.SecurityTokenResponse directly, and responseCredentials becomes resServ. The old code did this through a throwaway local that was first set to null, so the result is the same. On the discovery side the exchange feeds res.SecurityTokenResponse into the same DiscoveryServiceProxy construction and OrganizationTokenResponse assignment, and both stay as they are.

Failure behaviour must not shift. If the first discovery Authenticate throws, discoveryTokenResponse stays null. Today the UAG exchange then throws NullReferenceException when it reads discoveryTokenResponse.SecurityTokenResponse. In the helper, the same member access on issuedCredentials throws the same exception, and the outer catch still logs it and ends the connection. Without UAG, the later read of responseCredentials.SecurityTokenResponse is untouched. On the organization side, the exchange still sits inside the try whose catch falls back to building the proxy from responseToken.

Other things I check as unchanged:
- The configured DiscoveryWebServiceUrl is still not normalised when no session value exists. Some installations probably configure a URL without the suffix on purpose, and the task does not ask for that.
- IsIFDConnected is still set first.
- The WhoAmI and CallerId steps are outside everything I touch.
- DiscoverOrganizations is untouched.
- CrmService2011.Login.cs calls ConnectCrmServerToServer without arguments, and that signature does not move.

A unit test should pin down the normalising helper:
- "org/" gives "org/web?SDKClientVersion=7.0.1.0071".
- A value ending exactly with the suffix comes back unchanged.
- The same value with one or more trailing slashes comes back without them and with one suffix.
- A value ending in an upper-case variant of the suffix is kept as written.
- A null input throws NullReferenceException.

For the UAG helpers, a test should check two things. The created credentials carry AppliesTo equal to the given identifier and a HomeRealm whose host is the given UAG/ADFS host. The exchange passes on exactly the SecurityTokenResponse of the input and nothing else.

@@ -30,6 +30,72 @@
 {
     public partial class CrmService2011 : ALVORIA.CrmDataProvider.Interfaces.ICrmCommunication
     {
+        // Suffix that the discovery and organization endpoints used for the server-to-server
+        // sign-in must end with. Every URL built in this file takes it from here.
+        private const string ServerToServerSdkSuffix = "/web?SDKClientVersion=7.0.1.0071";
+
+        /// <summary>
+        /// Normalises an endpoint URL for the server-to-server sign-in. Trailing slashes are
+        /// trimmed first. If the rest already ends with the SDK suffix, in any letter case, it is
+        /// returned as is; otherwise the suffix is appended. 'org/' becomes
+        /// 'org/web?SDKClientVersion=7.0.1.0071', and a value that already carries the suffix is
+        /// never given it twice. A null value throws, as trimming it did before.
+        /// </summary>
+        private static string AppendServerToServerSdkSuffix(string endpointUrl)
+        {
+            string trimmedUrl = endpointUrl.TrimEnd(new[] { '/' });
+            if (trimmedUrl.EndsWith(ServerToServerSdkSuffix, StringComparison.OrdinalIgnoreCase))
+                return trimmedUrl;
+            return trimmedUrl + ServerToServerSdkSuffix;
+        }
+
+        /// <summary>
+        /// Returns the organization URL stored in the session, or an empty string when there is
+        /// none. Errors reading the session, such as HttpContext.Current being null outside a
+        /// request, are ignored so the configured URL is kept.
+        /// </summary>
+        private static string ReadServerToServerSessionUrl()
+        {
+            try
+            {
+                if (HttpContext.Current.Session[TextConstants.CrmWebServicesUrl] != null)
+                    return HttpContext.Current.Session[TextConstants.CrmWebServicesUrl].ToString();
+            }
+            catch
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the credentials for the first UAG/ADFS authentication. AppliesTo is the STS
+        /// identifier of the service being signed in to, and HomeRealm points at the integrated
+        /// Windows authentication endpoint of the given UAG/ADFS host.
+        /// </summary>
+        private static AuthenticationCredentials CreateUagAdfsCredentials(
+            string secureTokenServiceIdentifier, string uagAdfsHost)
+        {
+            AuthenticationCredentials uagAdfsCredentials = new AuthenticationCredentials();
+            uagAdfsCredentials.AppliesTo = new Uri(secureTokenServiceIdentifier);
+            uagAdfsCredentials.HomeRealm = new Uri("https://" + uagAdfsHost + "/adfs/services/trust/13/integratedwindowsauth");
+            return uagAdfsCredentials;
+        }
+
+        /// <summary>
+        /// Exchanges the token from the first UAG/ADFS authentication in a second Authenticate call
+        /// on the same service management object and returns the resulting credentials. A null
+        /// issuedCredentials throws, as reading its token did before.
+        /// </summary>
+        private static AuthenticationCredentials ExchangeUagAdfsToken<TService>(
+            IServiceManagement<TService> serviceManagement, AuthenticationCredentials issuedCredentials)
+            where TService : class
+        {
+            return serviceManagement.Authenticate(new AuthenticationCredentials()
+            {
+                SecurityTokenResponse = issuedCredentials.SecurityTokenResponse
+            });
+        }
+
         [MethodName("DiscoverOrganizations")]
         private static OrganizationDetailCollection DiscoverOrganizations(
             IDiscoveryService service)
@@ -164,27 +230,17 @@
                 // Set before any network call, so the flag stays true even if the connection
                 // attempt below fails.
                 _initParams.IsIFDConnected = true;
-                // The discovery endpoint is built from CrmDiscoveryName with any trailing slashes
-                // removed. For example, a name ending in '/' becomes that name without the slash
-                // plus '/web?SDKClientVersion=7.0.1.0071'.
-                Uri discoveryUri = new Uri(_initParams.CrmDiscoveryName.TrimEnd(new[] { '/' }) +
-                    "/web?SDKClientVersion=7.0.1.0071");
+                // The discovery endpoint is built from CrmDiscoveryName by the same rule as the
+                // session URL below: trailing slashes are removed and the SDK suffix is appended
+                // only when the name does not already end with it.
+                Uri discoveryUri = new Uri(AppendServerToServerSdkSuffix(_initParams.CrmDiscoveryName));
                 if (Debugger.DebuggingIsActive && debugger != null)
                     debugger.Information("public void   \t \t  Get the discovery webservice for a specific Org");
                 // Stays empty unless the session holds a URL. An empty value leaves
                 // _initParams.DiscoveryWebServiceUrl unchanged.
-                var DiscoWeSe = string.Empty;
-                try
-                {
-                    // A URL stored in the session overrides _initParams.DiscoveryWebServiceUrl. Errors
-                    // reading the session, such as HttpContext.Current being null outside a
-                    // request, are ignored and the configured URL is kept.
-                    if (HttpContext.Current.Session[TextConstants.CrmWebServicesUrl] != null)
-                        DiscoWeSe = HttpContext.Current.Session[TextConstants.CrmWebServicesUrl].ToString();
-                }
-                catch
-                {
-                }
+                // A URL stored in the session overrides _initParams.DiscoveryWebServiceUrl. Errors
+                // reading the session are ignored and the configured URL is kept.
+                var DiscoWeSe = ReadServerToServerSessionUrl();
                 // The session URL feeds only DiscoveryWebServiceUrl, which becomes the
                 // organization endpoint at the later CreateManagement call. The discovery endpoint
                 // above still comes from CrmDiscoveryName.
@@ -194,19 +250,10 @@
                         debugger.Information("public void\tCONNECTCRMSERVERTOSERVER Found '" + DiscoWeSe);
 
 
-                    // The suffix check ignores letter case. A value that already ends with
-                    // '/web?SDKClientVersion=7.0.1.0071' is used unchanged, so the suffix is never
-                    // added twice.
-                    if (DiscoWeSe.ToLower().EndsWith("/web?SDKClientVersion=7.0.1.0071".ToLower()))
-                    {
-                        _initParams.DiscoveryWebServiceUrl = DiscoWeSe;
-                    }
-                    else
-                    {
-                        // Trailing slashes are trimmed before the suffix is added. A value ending
-                        // in 'org/' becomes 'org/web?SDKClientVersion=7.0.1.0071'.
-                        _initParams.DiscoveryWebServiceUrl =DiscoWeSe.TrimEnd(new[] {'/'})+"/web?SDKClientVersion=7.0.1.0071";
-                    }
+                    // Same normalisation as the discovery endpoint: trailing slashes are trimmed,
+                    // then the suffix check ignores letter case, so the suffix is never added
+                    // twice. A value ending in 'org/' becomes 'org/web?SDKClientVersion=7.0.1.0071'.
+                    _initParams.DiscoveryWebServiceUrl = AppendServerToServerSdkSuffix(DiscoWeSe);
                 }
 
                 // A null or malformed DiscoveryWebServiceUrl makes this constructor throw. The
@@ -287,13 +334,13 @@
                     if (Debugger.DebuggingIsActive && debugger != null)
                         debugger.Information("public void  \t \t \t \t \t \t \t \t \tFinished");
 
-                    AuthCredentials = new AuthenticationCredentials();
+                    // On the UAG/ADFS path the credentials target the discovery service's STS
+                    // identifier. Otherwise a plain credentials object is used.
                     if (!String.IsNullOrWhiteSpace(_initParams.UAGADFSUrl))
-                    {
+                        AuthCredentials = CreateUagAdfsCredentials(
+                            discoServiceManagement.PolicyConfiguration.SecureTokenServiceIdentifier, _initParams.UAGADFSUrl);
+                    else
                         AuthCredentials = new AuthenticationCredentials();
-                        AuthCredentials.AppliesTo = new Uri(discoServiceManagement.PolicyConfiguration.SecureTokenServiceIdentifier);
-                        AuthCredentials.HomeRealm = new Uri("https://" + _initParams.UAGADFSUrl + "/adfs/services/trust/13/integratedwindowsauth");
-                    }
 
                     AuthCredentials.ClientCredentials = credentials;
                     AuthenticationCredentials discoveryTokenResponse = null;
@@ -315,10 +362,7 @@
                     // call. The resulting token is exposed through OrganizationTokenResponse.
                     if (!String.IsNullOrWhiteSpace(_initParams.UAGADFSUrl))
                     {
-                        var res = discoServiceManagement.Authenticate(new AuthenticationCredentials()
-                        {
-                            SecurityTokenResponse = discoveryTokenResponse.SecurityTokenResponse
-                        });
+                        var res = ExchangeUagAdfsToken(discoServiceManagement, discoveryTokenResponse);
                         SecurityTokenResponse securityTokenResponse = res.SecurityTokenResponse;
                         DiscoveryServiceProxy discoveryProxy = new DiscoveryServiceProxy(discoServiceManagement,
                             securityTokenResponse);
@@ -357,11 +401,10 @@
                         {
                             if (Debugger.DebuggingIsActive && debugger != null)
                                 debugger.Information("public void  \t \t \t \t AuthCredentials.UAGADFSUrl=" + _initParams.UAGADFSUrl);
-                            AuthCredentials = new AuthenticationCredentials();
                             // Same scheme as for discovery, but AppliesTo now comes from the
                             // organization service's STS identifier.
-                            AuthCredentials.AppliesTo = new Uri(_orgServiceManagement.PolicyConfiguration.SecureTokenServiceIdentifier);
-                            AuthCredentials.HomeRealm = new Uri("https://" + _initParams.UAGADFSUrl + "/adfs/services/trust/13/integratedwindowsauth");
+                            AuthCredentials = CreateUagAdfsCredentials(
+                                _orgServiceManagement.PolicyConfiguration.SecureTokenServiceIdentifier, _initParams.UAGADFSUrl);
                             if (Debugger.DebuggingIsActive && debugger != null)
                             {
                                 debugger.Information("public void  \t \t AuthCredentials.AppliesTo=" + AuthCredentials.AppliesTo);
@@ -420,15 +463,10 @@
                             // On the UAG/ADFS path the token from the first call is exchanged
                             // again. The result replaces responseCredentials, so the check below
                             // reads the exchanged token.
-                            var resServ = _orgServiceManagement.Authenticate(new AuthenticationCredentials()
-                            {
-                                SecurityTokenResponse = responseCredentials.SecurityTokenResponse
-                            });
+                            var resServ = ExchangeUagAdfsToken(orgServiceManagement, responseCredentials);
                             if (Debugger.DebuggingIsActive && debugger != null)
                                 debugger.Information("public void \t \t \t \t \t \t \t \t|AUTHCRED|");
-                            SecurityTokenResponse securityTokenResponse = null;
-                            securityTokenResponse = resServ.SecurityTokenResponse;
-                            _securityTokenResponse = securityTokenResponse;
+                            _securityTokenResponse = resServ.SecurityTokenResponse;
                             responseCredentials = resServ;
                         }
 
